DashboardControl carries a refresh interval that may hold any integer, but nothing states which values turn automatic refresh off. Each consumer must decide that itself, along with hidden or unassigned dashboards. The control should answer whether automatic refresh currently applies, without altering the stored data.

RefreshInterval is a plain auto-property, and its comment says that the value is copied as stored with no range enforced. Zero and negative numbers are therefore legal, yet nothing on the property says what they mean. A consumer that starts a timer from this control has to choose its own rule, and it also has to remember that Visible may be false or that no DashboardIdentity may be set. Two consumers can easily choose differently.

I want the control to answer the question itself, because the three inputs are its own properties. Clamping or rejecting values in the RefreshInterval setter would be the obvious alternative, but it would contradict the documented behaviour and could change what saved forms hold after a round trip. I therefore leave the setter alone and add IsAutoRefreshActive, which only reads. It is a method without a DataMember attribute, so the serialized shape gains no member. FormControl registers this type for both data contract and XML serialization, so that matters here.

With an identity set, Visible true and RefreshInterval at 30, a consumer today has only those raw values to interpret, whereas the new method returns true. With RefreshInterval at -1 the property still returns -1, and the method returns false. Hiding the control also gives false, and showing it again restores true, since nothing is cached. The method says nothing about the unit of the interval, because the property does not define one either.

The comment on RefreshInterval has to state the meaning of zero and negative values, otherwise the rule would be found only in the method. Existing consumers probably apply a similar rule, but that still has to be checked before they switch over. A test should pin down intervals of 1, 0 and -1, then a hidden control and a missing identity with a positive interval. It should also confirm that RefreshInterval keeps a negative value unchanged.

@@ -51,7 +51,8 @@
         public bool Visible { get; set; }
 
         /// <summary>
-        /// Copied as stored. No range is enforced here.
+        /// Copied as stored. No range is enforced here. Zero or a negative value means that the
+        /// dashboard is not refreshed automatically, see <see cref="IsAutoRefreshActive"/>.
         /// </summary>
         [DataMember()]
         public int RefreshInterval { get; set; }
@@ -78,6 +79,21 @@
         #endregion
 
         #region methods
+        #region automatic refresh
+        /// <summary>
+        /// Indicates whether the dashboard should currently be refreshed automatically. This
+        /// requires an assigned dashboard, a visible control and a RefreshInterval above zero.
+        /// Computed on each call and not part of the data contract.
+        /// </summary>
+        /// <returns>true if automatic refresh applies, otherwise false</returns>
+        public bool IsAutoRefreshActive()
+        {
+            return DashboardIdentity != null
+                && Visible
+                && RefreshInterval > 0;
+        }
+        #endregion
+
         #region deserialization
         private void Initialize()
         {
